The database maintenance collection only ever indexes rows from the last seven days, and that window is fixed in the code. When a new maintenance index needs backfilling, or the collector has not run for a while, older rows are silently dropped and there is no way to get them in. Callers should be able to choose the lookback window in days, with zero meaning every row, while a plain call keeps today's seven-day behaviour. Negative windows should be rejected. The progress line should state which window was used, and one run should judge every row against a single cutoff.

IndexDatabaseMaintenance runs the db_maintenance_status query and builds `recent` with a lazy Where that keeps rows whose parsed `timestamp` is later than `DateTime.Now.AddDays(-7)`. Only those rows go to the `ueb-db-maintenance` index. The seven days is a literal inside the lambda, so there is no way to pick a wider or narrower window. A row from ten days ago never reaches Elasticsearch, however many times the collector runs.

That matters in two cases. One is backfilling: when the index is first created or has been wiped, the useful history is everything the query returns. The other is a collector that has been down for more than a week, where the gap never gets filled. Because document ids are asset tag plus timestamp, re-indexing an older row just overwrites the same document, so a wider window is safe to run again.

I'm adding an optional `int lookback_days = 7` parameter. Program calls `CollectHelper.IndexDatabaseMaintenance()` with no arguments, so the default keeps that call compiling and behaving as it does now. Zero means no window at all: every row from the query is indexed. I prefer zero for "all" over a sentinel like -1 or a separate boolean because it reads naturally, and it leaves negatives free to reject outright. A negative window would put the cutoff in the future and silently index nothing, which is almost certainly a mistake, so it throws ArgumentOutOfRangeException. The guard goes at the top of the method, before the version check, so a bad argument is reported even on servers where the method would otherwise return early.

While the window becomes variable, I also fix the cutoff once per run. Today the lazy query is enumerated twice, once by Count() and once by the foreach, and each pass calls DateTime.Now again. A row sitting right at the boundary could be counted and then skipped, or the reverse. Computing `cutoff` once and calling ToList means the emptiness check and the loop work on the same rows. `recent.Count()` becomes the `Count` property of the list. The existing comment says the query is lazy and re-runs the filter against the current time; that is no longer true, so it has to be rewritten.

With a window of zero the filter is skipped entirely, so DateTime.Parse is never called. A row whose timestamp does not parse is then indexed as-is instead of throwing FormatException, and its id is simply asset tag, underscore and the raw timestamp string. With a positive window, parsing still happens and an unparsable timestamp still throws, exactly as now. The comment will say that the parse only applies when a window is in effect. A very large window such as int.MaxValue makes DateTime.Now.AddDays throw its own ArgumentOutOfRangeException. I leave that alone because nobody needs a window that wide when zero already means unlimited.

The progress line now names the window, "last 7 days" or "all rows", so the output of a backfill run is distinguishable from a routine one. This is the only text a caller sees change. The version check, the query name and SQL, the index name, the id format, the `version` field written onto each document, and the DebugConsole handling of a failed bulk all stay as they are. The header comment at the top of the file gets a sentence about the window, since it describes the class-level behaviour of both methods.

As examples, take a row stamped ten days before the run. Today it is filtered out and nothing is sent. With the default window it is still filtered out, with `lookback_days` of 30 it is indexed, and with 0 it is indexed as well. Now take a row stamped two days ago next to a row whose timestamp reads "n/a". Today the call throws FormatException while Count() enumerates, before any bulk request is built. With the default window it still throws at the same point, now during ToList. With 0, both rows are indexed, and the second gets the id asset tag followed by "_n/a".

Tests should check that calling with no argument keeps exactly the rows inside seven days, that 0 keeps every row including ones with odd timestamps, and that a negative value throws before QuerySql runs. Since QuerySql and the Elasticsearch client are static, those checks probably need the test harness's existing setup through Init. The guard test is the easiest one because it never reaches the database.

Program passes nothing today and keeps the old behaviour. Exposing the window on the command line would be a separate change in Program, and probably a sensible follow-up, but this method should work the same whether or not that follow-up happens.

@@ -3,7 +3,8 @@
  * Elasticsearch as its own document. Both methods build document ids from row fields, so
  * re-collecting the same rows overwrites earlier documents. They rely on class-level state: the
  * _elk client, the _date used for index naming, and the version string. Bulk failures are only
- * passed to DebugConsole.
+ * passed to DebugConsole. The maintenance collection keeps only rows inside a lookback window
+ * in days (seven unless the caller asks otherwise; zero keeps every row the query returns).
  */
 using elkcollect.Service;
 using Nest;
@@ -48,16 +49,30 @@
             }
         }
 
-        internal static void IndexDatabaseMaintenance()
+        // Indexes maintenance rows whose timestamp falls within the last lookback_days days.
+        // A lookback_days of 0 applies no window and indexes every returned row, which lets an
+        // empty index be backfilled. Negative values are rejected.
+        internal static void IndexDatabaseMaintenance(int lookback_days = 7)
         {
+            if (lookback_days < 0) throw new ArgumentOutOfRangeException(nameof(lookback_days), lookback_days, "Lookback window must be zero (no limit) or a positive number of days.");
             // Returns without indexing anything when version starts with "9.1".
             if (version.StartsWith("9.1")) return;
-            Console.WriteLine("[*][ " + DateTime.Now.ToString() + " ] Indexing database maintenance as document...");
+            string window = lookback_days == 0 ? "all rows" : "last " + lookback_days + " days";
+            Console.WriteLine("[*][ " + DateTime.Now.ToString() + " ] Indexing database maintenance (" + window + ") as document...");
             List<ExpandoObject> data = QuerySql("db_maintenance_status", "bpdb", CollectHelperQueries.db_maintenance_status_kibana, false);
-            // DateTime.Parse throws on an unparsable timestamp. The query is lazy, so Count() and
-            // the foreach each re-run the filter against the current time.
-            IEnumerable<dynamic> recent = data.Cast<dynamic>().Where(x => DateTime.Parse(x.timestamp) > DateTime.Now.AddDays(-7));
-            if (recent.Count() > 0)
+            // When a window applies, DateTime.Parse throws on an unparsable timestamp. The cutoff is
+            // taken once and the rows are materialised, so the count and the foreach see one set.
+            List<dynamic> recent;
+            if (lookback_days == 0)
+            {
+                recent = data.Cast<dynamic>().ToList();
+            }
+            else
+            {
+                DateTime cutoff = DateTime.Now.AddDays(-lookback_days);
+                recent = data.Cast<dynamic>().Where(x => DateTime.Parse(x.timestamp) > cutoff).ToList();
+            }
+            if (recent.Count > 0)
             {
                 BulkDescriptor bulk_des = new BulkDescriptor();
                 string index = "ueb-db-maintenance";
